Stations that have both a PROFINET and a PROFIBUS interface are exported incompletely. Their modules get records on both networks, but the station header and the server module are written for PROFIBUS only, so the PROFINET records refer to a station that is never declared. Such a station should be exported completely on both networks, with the PROFIBUS header first and the correct subslot on the PROFINET side. A station with neither interface currently produces a lone server module record with no address and an empty identifier; it should produce nothing. Output for stations with a single interface must not change.

ExportDevice looks up one PROFINET and one PROFIBUS interface and treats them in two different ways. The station header and the server module are exclusive: PROFIBUS wins and PROFINET is written only in its absence. The ordinary modules are not exclusive, and the summary on the method says so plainly: with both interfaces the header is PROFIBUS only, but each module still gets both a PROFINET and a PROFIBUS record. Those two policies contradict each other, and the contradiction is the whole problem.

The consequence is easy to see for a station with both interfaces. The text contains slot records on IOSUBSYSTEM 100 with an IO address, but nothing declares the IO system or the station at that address, because WriteSlaveProfinet sits behind an else. The PROFINET half also has no server module, because WriteServermodul picks one slot header out of two. Whatever reads the text is probably unable to attach those module records to anything.

There are two consistent policies to choose from. One is to let PROFIBUS win everywhere and drop the PROFINET module records. The other is to write both networks in full. I choose the second, since the module records already treat both networks as wanted, and dropping them would lose information that is exported today. Completing the PROFINET side only adds the header and server records those modules depend on.

The header cannot be fixed by merely turning the else into an independent condition. The variable portSubSlot is filled from the PROFINET interface as the catalog value plus one, and is then overwritten with the unshifted PROFIBUS value when that interface exists. Today this is harmless, because the only consumer is WriteSlaveProfinet and it never runs in that case. The comment there even records that dependency. Once both headers are written, the overwritten value would reach the PROFINET header.

Take a station with PROFIBUS address 3, IO address 5, a PROFINET catalog subslot of 0 and a PROFIBUS catalog subslot of 2. Under the present lines portSubSlot becomes "1", then "2", and only WriteSlaveProfibus is called, with subsystem 1 and address 3. Under the new lines it becomes "1" and stays there. WriteSlaveProfibus is called exactly as before, and WriteSlaveProfinet follows with subsystem 100, IO address 5 and subslot 1.

So the PROFIBUS subslot lookup goes away entirely. WriteSlaveProfibus takes no subslot, so nothing ever uses that value. A small side effect is that a PROFIBUS station no longer depends on that catalog lookup succeeding; if it threw before, the export stopped for a number it did not need. I consider that a benefit, and it leaves the text of a successful export alone.

For the same station, suppose the server module lands in slot "4". The present WriteServermodul sees a PROFIBUS interface, skips the first branch and writes DPSUBSYSTEM 1, DPADDRESS 3, SLOT 4 with the PROFIBUS identifier. Under the new lines there are two records: IOSUBSYSTEM 100, IOADDRESS 5, SLOT 4 with the PROFINET identifier, and then the same PROFIBUS record as before. The slot is shared, because it is the same physical position whichever network addresses it.

I could keep WriteServermodul as one method and call it twice, passing null for the other interface each time. That would work, but it uses a null argument as a mode switch and keeps the precedence rule in a method that no longer needs one. Two writers, one per network, fit better with the other methods here, which already come in PROFINET and PROFIBUS pairs. Each then takes only the address it writes, and neither needs to see a network interface.

The two identifier lookups differ and must stay different. PROFIBUS calls GetMlfbToWrite with true as the third argument and an extra trailing true after isHsp. PROFINET passes false as the third argument and no trailing flag. I carry both calls over unchanged, because their meaning belongs to HwConfigWriter and a single-network export has to yield the same identifier it yields now.

The station with neither interface is the same fault in its other form: a record without a station. Today no header is written, yet WriteServermodul still runs, appends no subsystem, address or slot, and writes an empty string through WriteInQuoteSign. A record that names neither a place nor an article is of no use in the output. I return from ExportDevice once both lookups have come back null, before anything is appended, so the builder is left as it was.

Returning early is clearer than guarding the server record alone. Every record this method writes needs a network, so the condition belongs next to the lookups, in the same shape as the existing return for a missing interface module. The fallback IP address and the fallback DP address "0" still matter, since a station with just one of the interfaces passes through both computations.

Order deserves care, because the order of calls fixes the order of records. I put the PROFIBUS header first, so the text still starts the way it does for these stations today. For the server module I write PROFINET before PROFIBUS. With a single interface only one of the two conditions holds at each place, so the sequence is the same as before.

Both headers are built from the same interfaceModule, the first one found in the racks. That is what the PROFIBUS header already relies on, and I have no better source for the second one. Whether the article number is meaningful on both networks for every dual station still has to be checked against real catalog data. The export service passes one IO address per call, and that address now also goes into the header and the server record, so it agrees with the module records.

A test should pin four stations. With PROFIBUS only and with PROFINET only, the full text should equal the present output, which guards the flags and the order. With both, it should find one header and one server record per network, PROFIBUS header first, and a PROFINET subslot taken from the PROFINET catalog value even when the PROFIBUS one differs. With neither, the builder should stay empty. The comments that describe PROFIBUS precedence and the slotless server record become false, so they are corrected too.

@@ -1,9 +1,10 @@
 /*
  * Appends the text records that describe one station to a StringBuilder for export. ExportDevice
  * is the entry point: it finds the device's interface module and its first PROFINET and PROFIBUS
- * interfaces, and writes a station header through WriteSlaveProfibus or WriteSlaveProfinet. It
- * then writes one record per ordinary plugged module, a server module record, and finally records
- * for modules whose device types include ET200_AL. Each writer builds a record from subsystem,
+ * interfaces, and writes a station header for each one present through WriteSlaveProfibus and
+ * WriteSlaveProfinet. It then writes one record per network for every ordinary plugged module,
+ * for the server module, and finally for modules whose device types include ET200_AL. Without
+ * any network nothing is written. Each writer builds a record from subsystem,
  * address and slot fields, a quoted identifier and HwConfigWriter begin/end markers, so the order
  * of calls fixes the order of records in the output. The product service supplies identifiers, GSD
  * file names and subslots along the way.
@@ -32,10 +33,12 @@
         public const string ProfibusHighFeature = "6ES7155-6BU00-0CN0";
 
         /// <summary>
-        /// Writes nothing unless an interface module is plugged. Records come out in a fixed order:
-        /// station header, ordinary modules, server module, then ET200_AL modules. With both
-        /// interfaces present the header is PROFIBUS only, but each module still gets both a
-        /// PROFINET and a PROFIBUS record. The same ioAddress goes into every PROFINET record.
+        /// Writes nothing unless an interface module is plugged and the device has a PROFINET or a
+        /// PROFIBUS interface. Records come out in a fixed order: station headers, ordinary
+        /// modules, server module, then ET200_AL modules. With both interfaces present the station
+        /// is written completely on both networks: the PROFIBUS header comes before the PROFINET
+        /// header, and every module, the server module included, gets a PROFINET record followed
+        /// by a PROFIBUS record. The same ioAddress goes into every PROFINET record.
         /// </summary>
         public static void ExportDevice(StringBuilder stringBuilder, Device device, int ioAddress, ISolutionGraph solutionGraph, IProductService productService, string hwConfigIntegrationEngineeringSystemResult)
         {
@@ -53,6 +56,14 @@
             var networkInterface = DeviceExtensions.GetNetworkInterfaces(device, solutionGraph, "Profinet").FirstOrDefault();
             var ip = null == networkInterface ? "0.0.0.0" : networkInterface.Address;
             var networkInterfaceProfibus = DeviceExtensions.GetNetworkInterfaces(device, solutionGraph, "Profibus").FirstOrDefault();
+
+            // Every record is addressed through a subsystem, so a station without any network has
+            // nothing to export.
+            if (null == networkInterface && null == networkInterfaceProfibus)
+            {
+                return;
+            }
+
             if (ip == null)
             {
                 ip = "0";
@@ -66,24 +77,20 @@
             if (null != networkInterface)
             {
                 // The PROFINET subslot is the catalog value plus one, e.g. HwConfigSubSlot 0 gives
-                // "1". This shifted value is what reaches WriteSlaveProfinet, because that call
-                // happens only when there is no PROFIBUS interface.
+                // "1". Only the PROFINET station header needs it; the PROFIBUS header takes no
+                // subslot.
                 portSubSlot = (productService.GetNetworkInterfaceProperties(NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface).Mlfb, networkInterface, device.DeviceTypeId).HwConfigSubSlot + 1).ToString();
             }
 
+            // Each network gets its own station header, so that the module records below always
+            // refer to a declared station: a DP slave on subsystem 1 for PROFIBUS, and an IO
+            // device on subsystem 100 for PROFINET. With both interfaces PROFIBUS comes first.
             if (null != networkInterfaceProfibus)
             {
-                portSubSlot = productService.GetNetworkInterfaceProperties(NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterfaceProfibus).Mlfb, networkInterfaceProfibus, device.DeviceTypeId).HwConfigSubSlot.ToString();
-            }
-
-            // PROFIBUS takes precedence: the station is written as a DP slave on subsystem 1,
-            // otherwise as an IO device on subsystem 100. With neither interface no header is
-            // written, and the only record produced is the server module without a slot header.
-            if (null != networkInterfaceProfibus)
-            {
                 WriteSlaveProfibus(stringBuilder, device, interfaceModule, 1, Convert.ToInt32(address), productService, isHsp);
             }
-            else if (null != networkInterface)
+
+            if (null != networkInterface)
             {
                 WriteSlaveProfinet(stringBuilder, device, interfaceModule, 100, ioAddress, ipAddress.ToString("{0:x2}").ToUpper(), Convert.ToInt32(portSubSlot), isHsp);
             }
@@ -144,7 +151,17 @@
             }
             if (!string.IsNullOrEmpty(serverSlot))
             {
-                WriteServermodul(stringBuilder, serverModule, ioAddress, Convert.ToInt32(address), serverSlot, device, networkInterface, networkInterfaceProfibus, isHsp);
+                // Like the other modules, the server module gets one record for each interface
+                // present, in the same slot on both networks.
+                if (null != networkInterface)
+                {
+                    WriteServermodulProfinet(stringBuilder, serverModule, ioAddress, serverSlot, device, isHsp);
+                }
+
+                if (null != networkInterfaceProfibus)
+                {
+                    WriteServermodulProfibus(stringBuilder, serverModule, Convert.ToInt32(address), serverSlot, device, isHsp);
+                }
             }
             
 
@@ -277,38 +294,42 @@
             HwConfigWriter.WriteLineBreak(stringBuilder);
         }
 
-        private static void WriteServermodul(StringBuilder stringBuilder, Module serverModule, int ioAddress, int dpAddress, string slot,
-            Device device, NetworkInterface profinetNetworkport, NetworkInterface profibusNetworkInterface, bool isHsp = false)
-        {
-            // PROFIBUS takes precedence for both the slot header and the identifier, matching the
-            // station header. With neither interface an empty identifier is
-            // written without a slot header.
-            if (null != profinetNetworkport && null == profibusNetworkInterface)
-            {
-                stringBuilder.Append(
-                    Environment.NewLine + "IOSUBSYSTEM 100, ");
-                stringBuilder.Append("IOADDRESS " + ioAddress + ", ");
-                stringBuilder.Append("SLOT " + slot + ", ");
-            }
-            else if (null != profibusNetworkInterface)
-            {
-                stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM 1, ");
-                stringBuilder.Append("DPADDRESS " + dpAddress + ", ");
-                stringBuilder.Append("SLOT " + slot + ", ");
-            }
-
-            // PROFIBUS asks for the identifier with the extra trailing flag set, while PROFINET
-            // passes false as the third argument. With neither interface the identifier stays
-            // empty.
-            var mlfbToWrite = string.Empty;
-            if (null != profibusNetworkInterface)
-            {
-                mlfbToWrite = HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, true, isHsp, true);
-            }
-            else if (null != profinetNetworkport)
-            {
-                mlfbToWrite = HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, false, isHsp);
-            }
+        /// <summary>
+        /// Writes the server module's slot record on DP subsystem 1. The identifier is requested
+        /// with the extra trailing flag set, unlike the PROFINET counterpart.
+        /// </summary>
+        private static void WriteServermodulProfibus(StringBuilder stringBuilder, Module serverModule, int dpAddress, string slot,
+            Device device, bool isHsp)
+        {
+            stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM 1, ");
+            stringBuilder.Append("DPADDRESS " + dpAddress + ", ");
+            stringBuilder.Append("SLOT " + slot + ", ");
+
+            var mlfbToWrite = HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, true, isHsp, true);
+
+            HwConfigWriter.WriteInQuoteSign(stringBuilder, mlfbToWrite);
+            stringBuilder.Append(", ");
+            stringBuilder.Append("\"\"");
+
+            HwConfigWriter.WriteBegin(stringBuilder);
+
+            HwConfigWriter.WriteEnd(stringBuilder);
+            HwConfigWriter.WriteLineBreak(stringBuilder);
+        }
+
+        /// <summary>
+        /// Writes the server module's slot record on IO subsystem 100. The identifier is requested
+        /// with false as the third argument.
+        /// </summary>
+        private static void WriteServermodulProfinet(StringBuilder stringBuilder, Module serverModule, int ioAddress, string slot,
+            Device device, bool isHsp)
+        {
+            stringBuilder.Append(
+                Environment.NewLine + "IOSUBSYSTEM 100, ");
+            stringBuilder.Append("IOADDRESS " + ioAddress + ", ");
+            stringBuilder.Append("SLOT " + slot + ", ");
+
+            var mlfbToWrite = HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, false, isHsp);
 
             HwConfigWriter.WriteInQuoteSign(stringBuilder, mlfbToWrite);
             stringBuilder.Append(", ");
